Callers cannot choose the page a new report template starts on. It is always A4 portrait, so someone designing a wide list or a small slip has to change the page setup by hand in the designer each time. The image preview has a similar gap: a wide picture is squeezed onto an upright page and comes out small.

Let callers state the starting paper and orientation for a new template, and the orientation for an image preview. Existing templates must keep the page setup stored in them, and current calls must behave as they do now.

The designer helper decides the page for a new template by itself. In the branch that sets parameters for a new template it assigns `PaperKind.A4` and never touches the orientation, so the report opens upright whatever the caller has in mind. The public method takes only a data source and the content by reference, so a caller that knows its report is a wide table cannot say so. The user can still correct the page in the designer, but that is a manual step for every new template.

The image preview has the same limitation in another form. `ImageReport` takes only an image and sizes its picture box from `PageSize` less the margins. The sizing mode is `Squeeze`, which shrinks a larger image to fit the box, so a wide picture is limited by the width of an upright page while much of the height stays empty. Both are gaps in page setup, and it makes sense to close them together.

I want to add overloads rather than optional parameters on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the old method in place. The old two-argument `ShowReportDesigner` then forwards with A4 and `false`, and the old `ShowImagePreview` forwards with `false`. The defaults are stated in one place for each, and today's calls get the page they get now.

For the designer I take both a paper kind and an orientation flag. The code already uses `System.Drawing.Printing.PaperKind`, so exposing that type adds no new concept, and a flag matches the `Landscape` property of the report. I considered accepting free page dimensions as well, but those would also need a unit, and the new template branch fixes the unit at tenths of a millimetre. Named paper kinds cover the need without that question.

The values have to travel through the private overload, because that is where the report is created. I pass them on both calls, the one with `null` for new content and the one with the temporary path. Only the branch for a new template reads them. A stored layout carries its own page setup, and overriding it would quietly rearrange a template somebody has already designed. The remarks on the new overload say this plainly, since a caller who passes landscape together with existing content could otherwise expect it to turn the page.

Take an empty string and a caller that wants A4 landscape. At present the new report is A4 upright, which is 2100 by 2970 in the tenths of a millimetre the branch selects, and there is no argument to alter that. With the new overload, `PaperKind.A4` and `true` give 2970 by 2100. The two-argument call still ends at 2100 by 2970, because it passes `false`, which should be the value a fresh report starts with anyway.

For the preview, suppose the page is 850 by 1100 with margins of 100 on each side. The box is 650 by 900, and an image twice as wide as it is high, and larger than the box, shrinks to 650 by 325. Turned sideways, the page is 1100 by 850, the box becomes 900 by 650, and the same image comes out at 900 by 450. That is almost twice the area on the same sheet.

The order inside the `ImageReport` constructor matters. The picture box size is computed once, when the box is created, so the orientation has to be set before that expression runs. If it were set afterwards, the box would keep the upright dimensions on a sideways page, too narrow and too tall. I put the assignment first in the constructor, with a comment giving the reason.

I also thought about choosing the orientation from the image's own width and height. It would be convenient, but it would change the preview for every existing caller that shows a wide picture, and a caller may want upright pages for filing. An explicit argument leaves the decision with the caller. `PaperKind.Custom` is the one awkward paper value, because it names no dimensions. I would rather document that a named kind is expected than invent a size for it.

A test should pin down that a new template opened with A5 and landscape has that paper and orientation, that the short call gives A4 upright, and that an existing landscape layout stays landscape when `false` is passed. The designer and the preview are modal, so these checks probably have to be done by hand. For the preview, the thing to look at is that a wide image fills the width between the margins when landscape is requested.

@@ -30,6 +30,24 @@
         /// <param name="templateContent">Content of the template to edit. <see cref="string.Empty"/> for new template.</param>
         public static void ShowReportDesigner(object dataSource, ref string templateContent)
         {
+            // Callers that do not ask for a page setup get A4 portrait for new templates.
+            ShowReportDesigner(dataSource, ref templateContent, System.Drawing.Printing.PaperKind.A4, false);
+        }
+
+        /// <summary>
+        /// Show a <see cref="DevExpress.XtraReports.UserDesigner.XRDesignForm"/> to edit a report template,
+        /// choosing the page a new template starts on
+        /// </summary>
+        /// <remarks>
+        /// The page setup applies to new templates only. Existing content keeps the paper and
+        /// orientation stored in its layout.
+        /// </remarks>
+        /// <param name="dataSource">Data source of the report to edit</param>
+        /// <param name="templateContent">Content of the template to edit. <see cref="string.Empty"/> for new template.</param>
+        /// <param name="paperKind">Paper of a new template. Use a named kind, as Custom carries no dimensions.</param>
+        /// <param name="landscape">True to start a new template in landscape, false for portrait</param>
+        public static void ShowReportDesigner(object dataSource, ref string templateContent, System.Drawing.Printing.PaperKind paperKind, bool landscape)
+        {
             // One path is shared by the initial write, the save callback and the final read, so
             // all three must use this same variable.
             var tmp = AllarenPathHelper.GetTempFileName("repx");
@@ -39,13 +57,13 @@
                 // file with the current layout and the read below picks up the last save.
                 void sv(object s, ReportDesignerSaveEventArgs e) => e.SaveTemplate(tmp);
                 if (string.IsNullOrEmpty(templateContent))
-                    ShowReportDesigner(dataSource, null, sv);
+                    ShowReportDesigner(dataSource, null, sv, paperKind, landscape);
                 else
                 {
                     // The private overload loads layouts only from a path, so existing content has
-                    // to be on disk first.
+                    // to be on disk first. It ignores the page setup when it is given a path.
                     System.IO.File.WriteAllText(tmp, templateContent);
-                    ShowReportDesigner(dataSource, tmp, sv);
+                    ShowReportDesigner(dataSource, tmp, sv, paperKind, landscape);
                 }
                 // If the user never saves an existing template, the file still holds the input and
                 // templateContent comes back unchanged.
@@ -60,7 +78,8 @@
                 catch { }//nevermind
             }
         }
-        private static void ShowReportDesigner(object dataSource, string templateFilePath, ReportDesignerSaveEventHandler onSaveReport)
+        private static void ShowReportDesigner(object dataSource, string templateFilePath, ReportDesignerSaveEventHandler onSaveReport,
+            System.Drawing.Printing.PaperKind paperKind, bool landscape)
         {
             var designer = new DevExpress.XtraReports.UserDesigner.XRDesignForm();
             designer.SetWindowVisibility(DevExpress.XtraReports.UserDesigner.DesignDockPanelType.FieldList, false);
@@ -104,11 +123,12 @@
             }
             else
             {//set parameters for new template
-                // New templates start in tenths of a millimetre on A4 paper, with the print
-                // margins warning turned off.
+                // New templates start in tenths of a millimetre on the paper and orientation the
+                // caller asked for, with the print margins warning turned off.
                 report.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
                 report.ShowPrintMarginsWarning = false;
-                report.PaperKind = System.Drawing.Printing.PaperKind.A4;
+                report.PaperKind = paperKind;
+                report.Landscape = landscape;
                 report.DataSource = dataSource;//before show report designer gui
             }
             designer.OpenReport(report);
@@ -139,7 +159,17 @@
         /// <param name="image">Image to show</param>
         public static void ShowImagePreview(Image image)
         {
-            var report = new ImageReport(image);
+            ShowImagePreview(image, false);
+        }
+
+        /// <summary>
+        /// Show image preview window, choosing the page orientation
+        /// </summary>
+        /// <param name="image">Image to show</param>
+        /// <param name="landscape">True to show the image on a landscape page, which suits wide images; false for portrait</param>
+        public static void ShowImagePreview(Image image, bool landscape)
+        {
+            var report = new ImageReport(image, landscape);
             report.ShowPreviewDialog();
         } 
         #endregion Public Methods
@@ -153,8 +183,11 @@
         private class ImageReport : DevExpress.XtraReports.UI.XtraReport
         {
             private DevExpress.XtraReports.UI.DetailBand Detail { get; set; }
-            public ImageReport(Image image)
-            {
+            public ImageReport(Image image, bool landscape)
+            {
+                // Set before the picture box is created, because its size is taken once from the
+                // page size and must already reflect the orientation.
+                Landscape = landscape;
                 Detail = new DevExpress.XtraReports.UI.DetailBand();
                 Bands.Add(Detail);
                 var picture = new DevExpress.XtraReports.UI.XRPictureBox
